The default-colour check in material parsing compares each colour component to 0.8 using `Mathf.Epsilon`, which makes it an exact-equality test. A default grey that comes back from the plugin a rounding step away from 0.8 is therefore treated as a real colour, and `useColor` turns true. Components that are close enough to the default grey should still count as the default. Real colours must keep `useColor` true.

At the end of material parsing, `useColor` is set to the negation of a conjunction: the absolute difference between each of r, g and b and 0.8f must be less than `Mathf.Epsilon`. As the existing comment admits, `Mathf.Epsilon` is the smallest positive float, so the test only passes when every component is bit-for-bit 0.8f. The plugin probably passes its values through double precision and possibly through 8-bit storage before it hands back floats. Any path that lands on a neighbouring float makes the mesh look coloured even though it carries the default grey. Take r = 0.8000001f, the next float above 0.8f, with g = b = 0.8f. The difference in r is about 6e-8. That is far above `Mathf.Epsilon`, so `useColor` becomes true today, and the mesh is tinted grey instead of using its material texture.

The remedy is a tolerance that makes sense for colour values rather than for float spacing. `Mathf.Approximately` looks tempting because it is already in the library, but its tolerance at 0.8 is only about a dozen float steps. It would still miss a grey that went through a byte. I want half of one 8-bit step, 0.5f / 255. With that bound, 204/255 (which is 0.8) and every rounding of it match. The neighbouring byte values 203/255 and 205/255 lie about 0.0039 away, twice the bound, so they still count as genuine colours. I name the grey component and the tolerance as private constants next to the `useColor` field, so the meaning of 0.8 is stated once. A small private static helper then tests one component, which keeps the `useColor` expression readable.

With the change, (0.8000001, 0.8, 0.8) gives false where it gave true before. (0.8, 0.8, 0.8) still gives false, and (0.8, 0.8, 0.5) still gives true because 0.3 is far outside the bound. The comparison uses less-or-equal, so a component exactly one half-step away still counts as default. That choice hardly matters in practice. A NaN component fails the comparison and so yields `useColor` true, the same as under the old strict test. `color` itself is built exactly as before from the raw r, g and b. Only the boolean decision changes.

The comment above the `useColor` line describes the exact test and its examples, so it has to be rewritten to describe the tolerance instead. No signatures change. The example program only prints `useColor`, and an existing test expects a triangle with the default material to report `useColor` false. That test still holds, because an exact 0.8 is within any non-negative tolerance.

A test should pin the boundary behaviour: a mesh whose colour is a float step or two off 0.8 must report `useColor` false, and a mesh whose grey differs by one 8-bit step, such as 205/255, must report true. That second case guards against the tolerance being widened later until real near-grey colours get swallowed.

@@ -181,6 +181,18 @@
     public bool useColor = false ;
 
     /// <summary>
+    /// Grey component the plugin reports for a mesh without its own colour; such
+    /// a mesh takes its look from the material texture instead.
+    /// </summary>
+    private const float DefaultColorComponent = 0.8f ;
+
+    /// <summary>
+    /// Largest per-component difference still treated as the default grey: half of
+    /// one 8-bit colour step, so rounding through float, double or byte storage matches.
+    /// </summary>
+    private const float DefaultColorTolerance = 0.5f / 255.0f ;
+
+    /// <summary>
     /// Set once in processMesh from FBXFileMesh_GetPolygonsSize.
     /// </summary>
     public int polygonSize = 0 ;
@@ -351,10 +363,20 @@
         float g = FBXFileMesh_GetColorG( mFBXMesh ) ;
         float b = FBXFileMesh_GetColorB( mFBXMesh ) ;
         color = new Color( r, g, b ) ;
-        // Mathf.Epsilon is the smallest positive float, so this is effectively an exact test:
-        // useColor is false only when r, g and b are all exactly 0.8. For example, (0.8, 0.8, 0.8)
-        // gives false, and (0.8, 0.8, 0.5) gives true.
-        useColor = !( ( Mathf.Abs( r - 0.8f ) < Mathf.Epsilon ) && ( Mathf.Abs( g - 0.8f ) < Mathf.Epsilon ) && ( Mathf.Abs( b - 0.8f ) < Mathf.Epsilon ) ) ;
+        // The default grey can arrive a few rounding steps away from 0.8f, so each component is
+        // compared within DefaultColorTolerance: useColor is false only when r, g and b all lie
+        // within it. For example, (0.8, 0.8, 0.8) and (0.8000001, 0.8, 0.8) give false, and
+        // (0.8, 0.8, 0.5) gives true.
+        useColor = !( isDefaultColorComponent( r ) && isDefaultColorComponent( g ) && isDefaultColorComponent( b ) ) ;
+    }
+
+    /// <summary>
+    /// Returns true when a colour component matches the default grey within the tolerance.
+    /// </summary>
+    /// <param name="component">This is one colour component read from the plugin.</param>
+    private static bool isDefaultColorComponent ( float component )
+    {
+        return Mathf.Abs( component - DefaultColorComponent ) <= DefaultColorTolerance ;
     }
 
     /// <summary>
